When a heliport is destroyed, its helicopters keep flying, but they are simply unbound from it. From then on they count against no heliport's capacity. The remaining heliports report free stands that these survivors will in fact need, and they can keep producing until the fleet outgrows the stands that are left. The survivors should be adopted by the nearest remaining heliport that still has a free stand, so capacity reflects every live helicopter. A survivor that finds no free stand anywhere may stay unbound, and this should be logged.

Today the dispatch keeps a map from vehicle id to the heliport that produced it. That map and the vehicles manager are the only inputs to the bound-helicopter count in `TryGetProductionCapacity`. The count takes the entries whose value is the depot id, keeps those the vehicles manager still lists in `Trucks` (or all of them when there is no manager), and compares the total with `Stands.Length`.

When a heliport is destroyed, `ProcessDestroyQueues` dequeues its id and clears the yard and production state. It then removes the record and walks the map, removing every entry bound to that id. The helicopters themselves are not destroyed by this. They are still in the vehicles manager, but from that moment they belong to no heliport.

The consequence follows from the counting rule. A helicopter without a map entry is invisible to every capacity query. The build gate asks each heliport for its count and maximum, and it probably uses `TotalStands` as a global slot figure. After a heliport falls, `TotalStands` shrinks by its stand count, but the helicopters that lived there disappear from every count. The other heliports therefore look emptier than the fleet really is.

A concrete case shows the effect. Take heliport 1 with 4 stands at the origin and two bound, still-listed helicopters, 20 and 21. Heliport 2 has 3 stands at x 100 with 3 bound. Heliport 3 has 6 stands at x 300 with 2 bound. Destroying heliport 1 today leaves heliport 2 at 3 of 3 and heliport 3 at 2 of 6. Only 5 helicopters are counted against 9 stands, although 7 are alive, so heliport 3 can build four more even though only two stands are truly free.

The fix is to hand each survivor to another heliport instead of just dropping it. "Nearest" is the natural choice, since the helicopter has to fly there. The only thing dispatch knows about a heliport's location is the model root it was handed in `RegisterDepot`, so the record now keeps `Anchor`, the root's world position at resolve time.

I store `Anchor` as a `Vector3` rather than keeping the `Transform`. By the time the destroy queue is drained, the root of a heliport being torn down may already compare equal to null. The existing lane lookup already has to guard against exactly that, and a plain value avoids the problem. It is refreshed whenever the record is rebuilt for a new root, which is the same moment the markers are re-read.

The destroy branch now reads three things from the record before `s_depots.Remove`: whether a record exists, its anchor, and the vehicles manager of its depot through `HeliportBays.VehiclesManagerOf`. The unbinding loop stays a single pass over the concurrent map. It now also collects the ids it actually removed, using `TryRemove`'s result so an entry removed concurrently is not collected twice. I extend the comment on that loop to say the ids are kept.

The existing "destroyed - yard and tickets cleared" log line keeps its text and its position after the loop. After it, `RehomeOrphans` runs with the collected ids.

`RehomeOrphans` sorts the ids so assignment is deterministic. It then skips any id the destroyed heliport's manager no longer lists, because such a vehicle is already gone and would otherwise occupy a stand forever. For each of the rest it asks `TryFindAdoptiveDepot` for a target and writes the binding with the same indexer `BindProducedVehicle` uses. Each adoption logs its own line. Survivors that find nowhere to go are counted and reported once as staying unbound, which is the same state they end in today.

`TryFindAdoptiveDepot` walks the remaining records and skips heliports with no stands or with no free stand. Among the rest it picks the smallest squared distance from the anchor, breaking ties by the lower depot id. When the destroyed heliport never had a record there is no anchor, so every distance is treated as 0 and the lowest id with a free stand wins.

The destroyed heliport is already gone from `s_depots` at this point, so it can never adopt its own helicopters. Because each adoption is written before the next search, a heliport fills up as it adopts. With the example, heliport 2 is full, so both 20 and 21 go to heliport 3, which reads 4 of 6 afterwards. If heliport 3 had only 3 stands, 20 would go there and 21 would be reported as stranded.

Counting free stands for a candidate needs the same rule the capacity query uses. I pull that loop out into `CountBound(depotId, vm)` and have `TryGetProductionCapacity` call it. Its result is therefore the same as before. The candidate's own manager is used for the existence check, matching what the capacity query would report for that heliport. In practice all heliports probably share one manager.

I considered also rehoming when `RegisterDepot` rebuilds a record for a new root with fewer stands. I leave that out. A root that is mid-rebuild can transiently resolve to fewer markers, and evicting helicopters on that signal would move them around needlessly. Destruction is an unambiguous, queued event and is the real gap.

`Reset` still drains both queues without processing them, so queued depots are neither cleared nor rehomed; its comment now says so. The file header and the class summary are extended to describe the adoption.

A test should bind two helicopters to one heliport, fill a second heliport to its stand count, and leave room on a third. It then enqueues the first heliport's destruction, processes the queues, and asserts the third heliport's count rose by two while the second stayed full. Further cases should cover a helicopter missing from `Trucks` being dropped rather than adopted, and the case where no heliport has room, leaving the survivors unbound and every capacity unchanged.

@@ -5,8 +5,9 @@
  * flag on every call. Production queries read the lanes and stands together with a
  * vehicle-to-heliport map filled by BindProducedVehicle. Removal happens in two steps: the Enqueue
  * methods only queue ids, and ProcessDestroyQueues later removes them here and in HeliApi,
- * HeliportProduction, HeliFlightPatch and HeliportYard. Reset drops all of this state, including
- * ids still queued.
+ * HeliportProduction, HeliFlightPatch and HeliportYard. When a heliport goes, its helicopters that
+ * the vehicles manager still lists are bound to the nearest remaining heliport with a free stand, so
+ * they keep counting against a capacity. Reset drops all of this state, including ids still queued.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Resolves each heliport model's stand and lane markers, joins the container yard and the lifting arms
-/// to it, answers production capacity and lanes, and forgets destroyed helicopters and heliports once a frame.
+/// to it, answers production capacity and lanes, and forgets destroyed helicopters and heliports once a frame,
+/// handing a destroyed heliport's surviving helicopters to the nearest heliport with a free stand.
 /// </summary>
 internal static class HeliportDispatch
 {
@@ -34,12 +36,19 @@
         public VehicleDepot Depot;
         public Transform[] Stands;
         public Transform[] Lanes;
+        /// <summary>
+        /// World position of the model root when the markers were read. It is kept as a value so a
+        /// heliport whose root has already been torn down still has a place to measure from when its
+        /// helicopters are handed on.
+        /// </summary>
+        public Vector3 Anchor;
     }
 
     private static readonly Dictionary<int, DepotRecord> s_depots = new();
     /// <summary>
     /// Vehicle id to the heliport that produced it, one entry per vehicle; capacity is counted from
-    /// these entries.
+    /// these entries. When a heliport is destroyed its surviving vehicles are moved to another
+    /// heliport's id instead of being dropped, as long as one has a free stand.
     /// </summary>
     private static readonly ConcurrentDictionary<int, int> s_depotByVehicle = new();
     private static readonly ConcurrentQueue<int> s_destroyedVehicles = new();
@@ -58,6 +67,7 @@
                 Depot = depot,
                 Stands = FindRun(root, "OH_Stand", "00"),
                 Lanes = FindRun(root, "OH_Lane", "0"),
+                Anchor = root.position,
             };
             s_depots[depotId] = record;
             HeliportYard.RegisterAuthoredMarkers(depotId, root, record.Stands.Length);
@@ -130,16 +140,24 @@
         }
 
         localMaxHelis = r.Stands.Length;
-        IVehiclesManager vm = HeliportBays.VehiclesManagerOf(r.Depot);
+        localHeliCount = CountBound(depotId, HeliportBays.VehiclesManagerOf(r.Depot));
+        return true;
+    }
+
+    // Vehicles bound to the depot that the manager still lists, or every bound vehicle when there is
+    // no manager.
+    private static int CountBound(int depotId, IVehiclesManager vm)
+    {
+        int n = 0;
         foreach (KeyValuePair<int, int> bound in s_depotByVehicle)
         {
             if (bound.Value == depotId && (vm == null || Exists(vm, bound.Key)))
             {
-                localHeliCount++;
-            }
-        }
-
-        return true;
+                n++;
+            }
+        }
+
+        return n;
     }
 
     private static bool Exists(IVehiclesManager vm, int vehicleId)
@@ -192,21 +210,91 @@
 
         while (s_destroyingDepots.TryDequeue(out int depotId))
         {
+            // Read before the record goes: where the heliport stood and which manager lists its vehicles.
+            bool hasAnchor = s_depots.TryGetValue(depotId, out DepotRecord gone);
+            Vector3 anchor = hasAnchor ? gone.Anchor : default;
+            IVehiclesManager vm = hasAnchor ? HeliportBays.VehiclesManagerOf(gone.Depot) : null;
             HeliportYard.ClearDepot(depotId);
             HeliportProduction.ClearDepot(depotId);
             s_depots.Remove(depotId);
             // A ConcurrentDictionary allows entries to be removed while it is being enumerated, so
-            // this loop can unbind every vehicle of the destroyed heliport in one pass.
+            // this loop can unbind every vehicle of the destroyed heliport in one pass. The ids are
+            // kept so the helicopters that are still alive can be handed to another heliport.
+            var orphans = new List<int>();
             foreach (KeyValuePair<int, int> bound in s_depotByVehicle)
             {
-                if (bound.Value == depotId)
+                if (bound.Value == depotId && s_depotByVehicle.TryRemove(bound.Key, out _))
                 {
-                    s_depotByVehicle.TryRemove(bound.Key, out _);
+                    orphans.Add(bound.Key);
                 }
             }
 
             Log.Info($"[CargoHelicopter] heliport dispatch: heliport {depotId} destroyed - yard and tickets cleared");
-        }
+            RehomeOrphans(depotId, orphans, vm, hasAnchor, anchor);
+        }
+    }
+
+    // Hands each still-listed helicopter of a destroyed heliport to the nearest remaining heliport
+    // that has a free stand, lowest vehicle id first; one that finds no free stand stays unbound.
+    private static void RehomeOrphans(int fromDepotId, List<int> orphans, IVehiclesManager vm, bool hasAnchor, Vector3 anchor)
+    {
+        if (orphans.Count == 0)
+        {
+            return;
+        }
+
+        orphans.Sort();
+        int stranded = 0;
+        foreach (int vehicleId in orphans)
+        {
+            // A vehicle the manager no longer lists is already gone and would only hold a stand.
+            if (vm != null && !Exists(vm, vehicleId))
+            {
+                continue;
+            }
+
+            if (TryFindAdoptiveDepot(hasAnchor, anchor, out int targetId))
+            {
+                s_depotByVehicle[vehicleId] = targetId;
+                Log.Info($"[CargoHelicopter] heliport dispatch: heli {vehicleId} rehomed from heliport {fromDepotId} to heliport {targetId}");
+            }
+            else
+            {
+                stranded++;
+            }
+        }
+
+        if (stranded > 0)
+        {
+            Log.Info($"[CargoHelicopter] heliport dispatch: {stranded} heli(s) of heliport {fromDepotId} found no free stand and stay unbound");
+        }
+    }
+
+    // Nearest heliport (by model root) whose bound helicopters leave a stand free. Equal distances,
+    // and every candidate when there is no anchor, go to the lowest depot id.
+    private static bool TryFindAdoptiveDepot(bool hasAnchor, Vector3 anchor, out int depotId)
+    {
+        depotId = 0;
+        bool found = false;
+        float best = float.PositiveInfinity;
+        foreach (KeyValuePair<int, DepotRecord> entry in s_depots)
+        {
+            DepotRecord r = entry.Value;
+            if (r.Stands.Length == 0 || CountBound(entry.Key, HeliportBays.VehiclesManagerOf(r.Depot)) >= r.Stands.Length)
+            {
+                continue;
+            }
+
+            float distance = hasAnchor ? (r.Anchor - anchor).sqrMagnitude : 0f;
+            if (!found || distance < best || (distance == best && entry.Key < depotId))
+            {
+                found = true;
+                best = distance;
+                depotId = entry.Key;
+            }
+        }
+
+        return found;
     }
 
     // Yaw of the marker's forward on the ground plane; the fallback's where the marker points straight up or down.
@@ -229,7 +317,7 @@
         s_depots.Clear();
         s_depotByVehicle.Clear();
         // Queued ids are dropped here without being processed, so none of the forgetting done in
-        // ProcessDestroyQueues happens for them.
+        // ProcessDestroyQueues happens for them, and no helicopter of a queued heliport is rehomed.
         while (s_destroyedVehicles.TryDequeue(out _))
         {
         }
